Two checks in these service access tests can pass for the wrong reason. A clean envelope is only tried with a message that is no server error code, and the default events sort is never chosen over an earlier choice. A regression in either would go unnoticed. The tests should fail if a clean envelope carrying a real code is rejected, or if choosing Name leaves the old sort in force.

The clean-envelope check passes an ApiResult whose ErrorMessage is "ignored" and expects IsValidResult to return true. The comment beside it promises something broader: that the message does not count at all when no error occurred. The text "ignored" is a poor witness for that, because it is not a code the server sends. If IsValidResult looked up the message first and threw for a recognised code before consulting ErrorOccurred, this input would still probably slip through as valid, and the assertion would stay green.

The sort check has a similar blind spot. It stores ByTitle, sees "title" in the settings and reads ByTitle back, then writes "gone" and expects Name. In the lines around that point, Name only ever appears as the answer to an empty store or an unrecognised value, never as something the user picks. A SetEventsSort that skipped Name because it is the default would leave "title" in place, so a user who had sorted by title could not get back, and nothing here would notice.

For the envelope I prefer a separate theory over swapping the one message for another. The existing assertion stays as it is, and each code gets its own row, so a failure names the code that was wrongly treated as an error. With ErrorOccurred left false, a message of "CredentialsInvalid" must give true, exactly as "ignored" does today. The rows use the codes that map to specific exceptions, plus an unknown one and null, since an ordinary successful reply probably carries no message at all. I take it from the existing comment that the message is meant to be disregarded, so these rows should hold without any change to HelpdeskSAL.

For the sort, the natural place is right after ByTitle has been read back, because "title" is then known to be in the settings. Setting Name and reading again must give Name, where a skipped write would give ByTitle. I also read through a second LocalSettingsBL over the same settings: an instance that merely remembered the last choice would answer Name itself, while the second one would still find "title" and answer ByTitle.

Order matters for the fallback that follows. If Name were the last sort set before "gone" is written, an instance that held on to its last choice would return Name and the fallback check would lose its force. So ByTitle is chosen again first, and confirmed, which keeps the step from "gone" to Name a real change of answer. One limit remains: because an unrecognised value also reads as Name, these assertions do not prove which identifier is stored for Name. I leave that string unasserted, since it would have to be checked against the enum first, and what matters to the user is that the earlier choice is gone.

@@ -52,6 +52,24 @@
             Assert.True(_sal.IsValidResult(new ApiResult<object> { ErrorMessage = "ignored" }));
         }
 
+        /// <summary>
+        /// Only ErrorOccurred decides whether an envelope is an error. The codes below raise an
+        /// exception when it is set, and must not do so when it is not.
+        /// </summary>
+        [Theory]
+        [InlineData("UserAccesstokenInvalid")]
+        [InlineData("DeviceNotActivated")]
+        [InlineData("EmailAddressRequired")]
+        [InlineData("CredentialsInvalid")]
+        [InlineData("EventTitleRequired")]
+        [InlineData("EventMinimumOneDateRequired")]
+        [InlineData("SomethingNew")]
+        [InlineData(null)]
+        public void ACleanEnvelopeIsValidWhateverCodeItCarries(string code)
+        {
+            Assert.True(_sal.IsValidResult(new ApiResult<object> { ErrorOccurred = false, ErrorMessage = code }));
+        }
+
         [Fact]
         public void SortOrdersAreStoredByTheirIdentifier()
         {
@@ -65,6 +83,16 @@
             Assert.Equal("title", settings.GetString(Shared.Core.Interface.LocalSettingsKeys.EventsSort));
             Assert.Equal(EventsSort.ByTitle, localSettings.GetEventsSort());
 
+            // Choosing the default again replaces the earlier choice, also for another reader of
+            // the same settings.
+            localSettings.SetEventsSort(EventsSort.Name);
+            Assert.Equal(EventsSort.Name, localSettings.GetEventsSort());
+            Assert.Equal(EventsSort.Name, new LocalSettingsBL(settings).GetEventsSort());
+
+            // Back to ByTitle, so that the Name expected below can only come from the fallback.
+            localSettings.SetEventsSort(EventsSort.ByTitle);
+            Assert.Equal(EventsSort.ByTitle, localSettings.GetEventsSort());
+
             // An unrecognised stored value falls back to Name rather than throwing.
             settings.SetString(Shared.Core.Interface.LocalSettingsKeys.EventsSort, "gone");
             Assert.Equal(EventsSort.Name, localSettings.GetEventsSort());
